An element whose visibility depends on several bindings stays hidden when one of those bindings supplies a numeric flag such as 1, even though every condition is met. Only booleans and text that reads as a boolean count as true today. A non-zero number should count as true, and zero should still hide the element. Not-a-number values, nulls, enum values and strings must keep giving the result they give now, and the class description should state the numeric rule.

The converter walks the bound values and returns Visibility.Collapsed at the first one it rejects. A value is accepted only if v.ToString() gets through bool.TryParse and the parsed result is true. That works for a boxed bool and for a string like "True", but the text of a number is never a boolean word. An int 1 becomes "1", the parse fails, and the element collapses exactly as it would for 0. A set flag and a cleared flag are therefore indistinguishable, and nothing signals the mistake: the element simply never appears.

The cause is that the check works on text alone, so the type of the value is lost before the decision is made. I want to look at the type first. Numbers follow the usual rule that anything other than zero is true, and everything else continues through the same text check. Teaching the parse to accept the string "1" would be the smaller step, but it would change what strings yield and would still miss 2 or 0.5. Passing every value to System.Convert.ToBoolean is no better: it throws for text that is not a boolean, and for types such as DateTime, where today the element just collapses.

To recognise numbers I use the TypeCode of the runtime type, because the numeric codes run without a gap from SByte to Decimal. Two cases need care. An enum reports the code of its underlying type, so without an exclusion an enum member with value 1 would suddenly turn an element visible; I keep enums on the text path. NaN differs from zero, so a plain conversion would call it true, although it carries no usable answer. It collapses the element now and should go on doing so, hence the separate test for it.

Taking the values { true, 1 }, the present code accepts true, fails to parse "1" and returns Collapsed; with the new check 1 is numeric and non-zero, so the result is Visible. For { true, 0 } the present code returns Collapsed because "0" does not parse, and the new one returns Collapsed because zero is false. The string "1" collapses in both, and an empty array still gives Visible since the loop has nothing to reject.

The decision now has several branches, so it reads better as a small private method than packed into the loop condition. Inside this class the bare name Convert means the converter's own method, so the framework calls have to be written as System.Convert. The comment in the loop that says numbers such as 1 collapse becomes false and has to go, and the class remarks should gain the numeric rule, since they speak only of true and false. Any binding that already feeds a non-zero number here will now show its element if all its other values count as true; that is the intended difference, but existing views probably deserve a quick check for it.

Tests should pin 1, -1 and 0.5 as Visible, and 0, 0.0 and double.NaN as Collapsed, each next to a true value. I would also cover null, the string "1" and an enum member with a non-zero value, all still Collapsed, and the string "True", still Visible.

@@ -10,6 +10,7 @@
     /// При получении значения = true - <see cref="IMultiValueConverter.Convert"/> возвращает
     /// <see cref="Visibility.Visible"/> для значения = false-
     /// <see cref="Visibility.Collapsed"/>.
+    /// Число считается значением true, если оно не равно нулю; NaN считается значением false.
     /// Конвертация в обратном порядке - <see cref="IMultiValueConverter.ConvertBack"/>
     /// выбрасывает исколючение <see cref="NotSupportedException"/>.
     /// </remarks>
@@ -26,14 +27,10 @@
         ///     A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public Object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // All values must parse as true for Visible; the first null, non-boolean or false
-            // value collapses the element. An empty array has nothing to reject and yields
-            // Visible.
+            // All values must count as true for Visible; the first one that does not collapses
+            // the element. An empty array has nothing to reject and yields Visible.
             foreach (var v in values) {
-                bool bval;
-                // The value goes through ToString and bool.TryParse, so a string such as "True"
-                // counts as true while numbers such as 1 do not parse and collapse.
-                if (v == null || !bool.TryParse(v.ToString(), out bval) || !bval) {
+                if (!IsTrue(v)) {
                     return Visibility.Collapsed;
                 }
             }
@@ -52,5 +49,26 @@
             throw new NotSupportedException("Not supported");
         }
         #endregion
+
+        /// <summary>
+        /// Определяет, считается ли значение истинным.
+        /// </summary>
+        /// <param name="value">Значение для проверки.</param>
+        /// <returns>true, если значение истинно; иначе false.</returns>
+        private static bool IsTrue(object value) {
+            if (value == null) {
+                return false;
+            }
+            // TypeCode orders the numeric types from SByte to Decimal. An enum reports the code
+            // of its underlying type, so it is kept out and goes by its text below.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal) {
+                // NaN differs from zero but is no usable flag.
+                return !double.IsNaN(System.Convert.ToDouble(value)) && System.Convert.ToBoolean(value);
+            }
+            // Everything else goes by its text: "True" counts as true, "1" does not.
+            bool bval;
+            return bool.TryParse(value.ToString(), out bval) && bval;
+        }
     }
 }
